Saving a document to the archive tells the calling code nothing about what happened. When archiving a QR bill fails, the failure is swallowed, so the caller cannot tell it from success and has no chance to warn the user or try again later. For both QR bills and invoices, it is also unknown whether a new archive entry was made or an existing one was updated.

Callers should be able to learn the outcome of each save and, for a failed QR bill, the error behind it. A failed QR save must still not throw, invoice errors must still propagate, and existing calls must keep working.

`CreateRacunQr` and `CreateAsync` both return a bare `Task`, so the only signal a caller can get is whether an exception came out. For the invoice method that is at least half an answer. For the QR method it is no answer at all, because its catch block takes every `Exception` and lets the method finish normally.

The swallowing is deliberate. The comment in the catch block says that a failed QR archiving is nothing to worry about, and I agree with the intent: the archive is a side activity and should not break the work around it. What is wrong is that not throwing has been made the same as not telling. In a release build the exception goes to `Telemetry.TrackException`, and in a debug build that call is compiled out, so there the error disappears completely.

The second gap is shared by both methods. Each has two ways to succeed: if `racunDto` or `invoiceDto` is not null, the existing entry is updated and the method returns early; otherwise it falls through to the create call. The method knows exactly which branch it took and then drops that knowledge. A caller that wants to say "archived again" rather than "archived" would need its own lookup to find out.

The smallest idea is to return a `bool` from the QR method. That covers failure but not the difference between creating and updating, and it gives no reason for the failure. A caller deciding whether to retry needs the reason: an unreachable server and a rejected document call for different reactions. An enum alone has the same hole. So I want a small result, `RezultatArhiviranja`, that carries an `IshodArhiviranja` value and, on failure, the exception in `Greska`.

Rethrowing from the QR method, or adding a flag that makes it throw, is the other obvious route. I reject it because it turns a harmless failure into one that every caller has to guard against. An `out` parameter is impossible on an async method, and a "last error" property on the class would be shared state that two overlapping saves could overwrite. A returned value belongs to exactly one call.

Compatibility is good. The outgoing invoice view model awaits both methods as plain statements, and awaiting a `Task<RezultatArhiviranja>` while ignoring the value compiles and behaves as before. The method names and parameters stay as they are. Code that stores the returned task in a `Task` variable also still works, since the generic task derives from it.

The constructor of the result is private, and the three factory methods `Kreirano`, `Azurirano` and `Neuspelo` are the only way to make one. That keeps the two properties consistent: a success always has a null `Greska`, and a failure is built from the caught exception. `Uspelo` is derived from the outcome instead of being stored, so it cannot disagree with it. I put `Neuspelo` first in the enum so that a default value never reads as a success.

Take a QR bill for which the lookup yields an entry with id "a1". Today `racun.Id` is set to "a1", the update runs, and the caller gets a completed task with no content. With the new return the same assignment and the same update run, and the caller gets `Ishod` equal to `Azurirano`, `Uspelo` true and `Greska` null. For a bill that reaches `CreateRacunQrAsync`, the present result is again an empty completed task, while the new one reports `Kreirano`.

Now let `CreateRacunQrAsync` throw an `HttpRequestException`. At present the caller sees the same empty completed task as in the two successful cases. Afterwards the task still completes without throwing, but `Ishod` is `Neuspelo`, `Uspelo` is false and `Greska` is that same exception object. If `CreateInvoiceAsync` throws instead, nothing changes: `CreateAsync` has no catch around that call, so the exception still reaches the caller and no result is produced. Its summary should say this, so nobody checks for `Neuspelo` there and thinks errors are covered.

One edge deserves care in the wording. A timeout can happen after the server has already stored the document, so a failure does not prove that the archive is empty. I therefore describe `Neuspelo` as the archive not having confirmed the save. A caller that retries blindly might create a second entry; whether the server prevents that still has to be checked. Cancellation exceptions land in the same catch block and are reported the same way, which fits, because those are not confirmed either.

The comment in the catch block needs to change with the behaviour. Its first half remains true, since we still do not let the failure disturb anything, but it should now add that the caller receives the error and decides what to do with it. The telemetry call stays where it is, ahead of the return, so release builds keep recording the exception exactly as before even if the caller ignores the result. In debug builds the returned value becomes the one place where the error can be seen.

Tests should use a fake `IArhivaServiceClient` and pin five things: a QR update reports `Azurirano` and makes no create call; a QR create reports `Kreirano`; a throwing client gives `Neuspelo` with the same exception instance and no throw; the invoice method reports its two successes the same way; and a throwing invoice call still propagates. The client is probably registered as a service somewhere at startup, so the test setup would have to supply the fake through that route. Showing a message to the user is a separate decision for the calling screen, and I leave it there.

@@ -6,6 +6,57 @@
 
 namespace Norvovik.Arhiva
 {  
+    /// <summary>
+    /// Ishod slanja dokumenta u arhivu.
+    /// </summary>
+    internal enum IshodArhiviranja
+    {
+        /// <summary>Arhiva nije potvrdila da je dokument sačuvan.</summary>
+        Neuspelo,
+
+        /// <summary>U arhivi je napravljen novi dokument.</summary>
+        Kreirano,
+
+        /// <summary>Izmenjen je dokument koji je već bio u arhivi.</summary>
+        Azurirano
+    }
+
+    /// <summary>
+    /// Rezultat arhiviranja: šta se desilo sa dokumentom i, ako nije uspelo, zbog čega.
+    /// </summary>
+    internal sealed class RezultatArhiviranja
+    {
+        private RezultatArhiviranja(IshodArhiviranja ishod, Exception greska)
+        {
+            Ishod = ishod;
+            Greska = greska;
+        }
+
+        public IshodArhiviranja Ishod { get; }
+
+        /// <summary>
+        /// Greška zbog koje arhiviranje nije uspelo, inače null.
+        /// </summary>
+        public Exception Greska { get; }
+
+        public bool Uspelo => Ishod != IshodArhiviranja.Neuspelo;
+
+        public static RezultatArhiviranja Kreirano()
+        {
+            return new RezultatArhiviranja(IshodArhiviranja.Kreirano, null);
+        }
+
+        public static RezultatArhiviranja Azurirano()
+        {
+            return new RezultatArhiviranja(IshodArhiviranja.Azurirano, null);
+        }
+
+        public static RezultatArhiviranja Neuspelo(Exception greska)
+        {
+            return new RezultatArhiviranja(IshodArhiviranja.Neuspelo, greska);
+        }
+    }
+
     internal class ArhivaInvoice
     {
 
@@ -64,7 +115,11 @@
             return invoice;
         }
 
-        public async Task CreateRacunQr(RacunQr racun)
+        /// <summary>
+        /// Arhivira QR račun. Greška pri arhiviranju se ne baca,
+        /// već se vraća u rezultatu.
+        /// </summary>
+        public async Task<RezultatArhiviranja> CreateRacunQr(RacunQr racun)
         {
             if (GlobalSettings.Sesija != null)
             {
@@ -86,11 +141,12 @@
                     {
                         racun.Id = racunDto.Id;
                         await _client.UpdateRacunQrAsync(racunDto.Id, racun);
-                        return;
+                        return RezultatArhiviranja.Azurirano();
                     }
                 }
                 
                 await _client.CreateRacunQrAsync(racun);
+                return RezultatArhiviranja.Kreirano();
 
             }
             catch (Exception ex)
@@ -98,12 +154,18 @@
 #if !DEBUG
                 Telemetry.TrackException(ex);
 #endif
-                //Ako ne uspe arhiviranje QR šljaka ne brinemo se
-            }
-
-        }
-
-        public async Task CreateAsync(Invoice invoice)
+                //Ako ne uspe arhiviranje QR šljaka ne brinemo se,
+                //pozivalac dobija grešku i sam odlučuje šta će sa njom
+                return RezultatArhiviranja.Neuspelo(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Arhivira fakturu i vraća da li je kreirana ili ažurirana.
+        /// Greška pri arhiviranju se baca, nikada se ne vraća u rezultatu.
+        /// </summary>
+        public async Task<RezultatArhiviranja> CreateAsync(Invoice invoice)
         {
             if (GlobalSettings.Sesija != null)
             {
@@ -124,11 +186,12 @@
                 {
                     invoice.Id = invoiceDto.Id;
                     await _client.UpdateInvoiceAsync(invoiceDto.Id, invoice);
-                    return;
+                    return RezultatArhiviranja.Azurirano();
                 }
             }
             
             await _client.CreateInvoiceAsync(invoice);
+            return RezultatArhiviranja.Kreirano();
             
         }
 
